The constructor that takes a material as an integer is meant to tolerate bad input, but it does not. An integer that matches no structural material type is stored as an undefined enum value. Nothing complains until the configuration is written to XML, and then serialization fails, far from where the bad value came in. The same happens if code assigns the public material field directly.

Configurations should only ever hold a real structural material type. Unknown numbers should fall back to the existing Wood default. Callers also need a way to check and repair an instance before it is saved, so one bad entry cannot break saving the whole set.

The full constructor of FrameConfigurationBase receives the structural material as an int and assigns it inside a try block with an empty catch. The intent seems to be "if the number makes no sense, keep the default". That intent never takes effect. In C#, an explicit cast from int to an enum never throws, whatever the value, so the catch is dead code. A configuration built with, say, 999 stores (StructuralMaterialType)999 in StrMaterialType, and the Wood initializer on the field is overwritten regardless.

The consequence shows up later. StrMaterialType is a public field, and the comment above it says XmlSerializer writes and reads it. XmlSerializer writes enum members by name. When it meets a value that has no name, it throws an InvalidOperationException. So today a bad integer is accepted silently at construction and turns into a failure when the configuration list is saved. At that point the stack no longer points at whoever passed the number. If the configurations are saved as one document, one bad entry is enough to lose the whole write.

What I want is for an instance to hold a defined StructuralMaterialType whenever it leaves the constructor. Callers also need a cheap way to check and repair the field when code has assigned it directly, because the field stays a field.

I keep StrMaterialType as a public field on purpose. Turning it into a property with a validating setter would close the direct-assignment hole. But it changes the member from a field to a property for anything that reflects over the type or passes it by ref, and it risks changing how XmlSerializer orders the element relative to the properties around it. The stored format must stay exactly as it is. So the field stays, and validation happens at the points where a raw integer comes in, plus an explicit repair call for the rest.

I also considered throwing ArgumentOutOfRangeException from the constructor instead of falling back. I reject that. The empty catch shows the authors wanted tolerance, not failure. Integers like these probably come from saved settings or default configuration data, where an old or hand-edited number should not stop a list from loading. Falling back to Wood matches both the field initializer and what the parameterless constructor already produces, so "unknown" and "not specified" end up the same.

The work sits in two static helpers and two instance members. A static check tells whether an int is a defined StructuralMaterialType, using Enum.IsDefined. That needs a using for System, which the file does not import yet. Inside the class, the name Guid still resolves to the string property first, so that import does not disturb the existing Guid property. A second static helper converts an int to the enum, returning Wood when the check fails. The constructor calls it in place of the try/catch, which I drop entirely because it guards nothing. On the instance side, an XmlIgnore'd read-only HasValidMaterialType reports whether the current field value is defined. NormalizeMaterialType resets an undefined value to Wood and returns true only when it actually changed something, so a save routine can tell whether it repaired anything.

Some edge cases matter. Enum.IsDefined checks exact members and does not understand combinations of flags. StructuralMaterialType is a plain list of kinds, not a flags enum, so an exact-member check is the right test. Negative numbers are simply undefined and fall back to Wood like any other stranger. GetNone passes 0, and that still goes through the same conversion. If 0 is a member of the enum, the placeholder keeps it exactly as before. If it is not, the placeholder ends up with Wood, which is harmless for a NONE entry and better than an unserializable value. Whether 0 is defined still has to be checked against the enum, so I reword the GetNone comment to state the fallback rather than promise a stored 0. FrameConfigurationBaseSmartWalls forwards its integer to the base constructor, so it gets the same check without code of its own. I mention this in its comment, next to the existing remark about the display name.

Two examples. With new FrameConfigurationBase("A", "1", someType, 999), the present code stores (StructuralMaterialType)999, HasValidMaterialType would be false, and serializing the object throws. With the new lines, the same call stores StructuralMaterialType.Wood, and serialization writes Wood. With a defined value, taking the integer value of StructuralMaterialType.Wood itself as the argument, both versions store Wood, so callers that pass correct numbers see no difference. If code later writes config.StrMaterialType = (StructuralMaterialType)999, HasValidMaterialType becomes false. The first NormalizeMaterialType call sets Wood and returns true, and a second call returns false.

The comment on StrMaterialType currently says the full constructor "overwrites it with the cast integer". That stops being true for undefined integers, so I rewrite it. The new comment says Wood is also the fallback for unknown values, and points direct assigners at the check and the repair method. The DisplayName, Name, Guid and Ct handling, and ThicknessApi, do not change.

A test should cover three things. The constructor must turn an undefined integer such as 999 or -1 into Wood, and keep every defined integer unchanged. The static check must agree with Enum.IsDefined on the boundaries of the enum. NormalizeMaterialType must report true exactly once after a bad direct assignment. A round trip through XmlSerializer of an instance built from a bad integer should now succeed and read back Wood. A round trip of a normal instance should produce the same XML as before, which confirms that the stored format is untouched.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB.Structure;
 using DrataVo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using DrataVo.Revit.FramingExtensions4D.Classes.Utils;
+using System;
 using System.Xml.Serialization;
 
 namespace Ac.Revit.Framing4D.UI.ViewModels
@@ -44,11 +45,19 @@
        
         public string Guid { get => _guid; set => _guid = value; }
         /// <summary>
-        /// A public field, so XmlSerializer still writes and reads it; Wood only lasts for
-        /// parameterless construction, since the other constructor overwrites it with the cast
-        /// integer.
+        /// A public field, so XmlSerializer still writes and reads it. Wood is kept for
+        /// parameterless construction and is also what the other constructor stores when the
+        /// integer it receives is not a defined StructuralMaterialType value. Code that assigns
+        /// the field directly should check HasValidMaterialType or call NormalizeMaterialType
+        /// before the instance is serialized, because XmlSerializer refuses undefined enum values.
         /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
+
+        /// <summary>
+        /// True when StrMaterialType holds a defined StructuralMaterialType member.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidMaterialType => IsDefinedMaterialType((int)StrMaterialType);
 
         public FrameConfigurationBase() { }
 
@@ -58,19 +67,16 @@
             _name = name;
             _guid = guid;
             Ct = configurationType;
-            try
-            {
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch { }
+            StrMaterialType = ToMaterialType(structuralMaterialType);
 
             _displayName = displayName;
         }
 
 
         /// <summary>
-        /// The placeholder uses "-1" as its guid and material value 0, and passes no display name,
-        /// so DisplayName equals the NONE description.
+        /// The placeholder uses "-1" as its guid and requests material value 0 (stored as Wood if
+        /// 0 is not a defined StructuralMaterialType), and passes no display name, so DisplayName
+        /// equals the NONE description.
         /// </summary>
         public static FrameConfigurationBase GetNone()
         {
@@ -81,13 +87,46 @@
         {
             return EnumHellper.GetDescription(ConfigurationType.NONE);
         }
+
+        /// <summary>
+        /// True when value is the number of a defined StructuralMaterialType member.
+        /// </summary>
+        public static bool IsDefinedMaterialType(int value)
+        {
+            return Enum.IsDefined(typeof(StructuralMaterialType), value);
+        }
+
+        /// <summary>
+        /// Converts a stored integer to StructuralMaterialType; values that name no member fall
+        /// back to Wood, the same default the parameterless constructor keeps.
+        /// </summary>
+        public static StructuralMaterialType ToMaterialType(int value)
+        {
+            if (!IsDefinedMaterialType(value))
+                return StructuralMaterialType.Wood;
+            return (StructuralMaterialType)value;
+        }
+
+        /// <summary>
+        /// Resets an undefined StrMaterialType to Wood so the instance can be serialized.
+        /// Returns true only when the value had to be changed.
+        /// </summary>
+        public bool NormalizeMaterialType()
+        {
+            if (HasValidMaterialType)
+                return false;
+
+            StrMaterialType = StructuralMaterialType.Wood;
+            return true;
+        }
     }
 
     public class FrameConfigurationBaseSmartWalls : FrameConfigurationBase
     {
         /// <summary>
         /// Kept out of the XML, so a deserialized instance holds -1 until code sets it; the full
-        /// constructor passes no display name to the base, so DisplayName falls back to Name.
+        /// constructor passes no display name to the base, so DisplayName falls back to Name. The
+        /// material integer goes through the base constructor, so undefined values become Wood.
         /// </summary>
         [XmlIgnore]
         public double ThicknessApi = -1;
